The pull command trusts whatever geometry the backend sends. A face that points past the end of the vertex list, has a negative corner other than the -1 triangle marker, repeats a corner or uses a vertex with a NaN or infinite coordinate still goes into the mesh. The command then prints its success message without checking whether Rhino actually took the object. The command should build a usable mesh from the valid parts of a reply and report how much it dropped. When nothing usable remains, or Rhino rejects the result, it should fail with a clear message.

Right now the command deserializes the reply into `ServerResponse` and copies every vertex into a `Point3f` list. It turns every face into a `MeshFace`: a triangle when `d` is -1, otherwise a quad. Vertices and faces are added to a new `Mesh`, normals are computed and the mesh goes onto the evvezo layer. Nothing checks that a face's corners are real positions in the vertex list. Nothing checks the coordinates either. The return value of `doc.Objects.AddMesh` is discarded, and the success line is printed unconditionally.

Here is what that means for a small reply with three vertices and two faces, `{0,1,2,-1}` and `{0,1,5,-1}`. Today the second face becomes `MeshFace(0,1,5)` and refers to a vertex that does not exist. The resulting mesh is invalid. Rhino probably refuses it in `AddMesh` and returns an empty id, or stores an object that misbehaves later. Either way the user reads "Successfully downloaded and added mesh to document". A face such as `{0,1,2,-2}` is just as bad: -2 is not the triangle marker, so it becomes a quad with a negative corner.

One answer is to reject the whole reply on the first bad face. A diffusion backend can plausibly emit a few broken faces among thousands of good ones, though, and throwing the whole result away is worse for the user than dropping the broken part and saying so. I will skip faces that cannot be built and count them. The command fails only when no faces survive or when Rhino itself says the finished mesh is invalid.

Face indices are positions in the vertex list, so I cannot simply drop a vertex with a non-finite coordinate, because every later index would shift. Instead I keep a placeholder at `Point3f.Origin` in that slot and record its index in a set. Any face that uses a recorded index is skipped. Once the faces are in, `mesh.Compact()` removes vertices no face references, which includes the placeholders. So the origin points never reach the document. The existing comment about adding vertices first and in the server's order stays true.

The per-face decision goes into a private static helper that takes the four indices, the vertex count and the bad-vertex set, and returns a `MeshFace` through an out parameter. A helper keeps the loop readable and puts the rules in one place. A corner is unusable when it is negative, at or beyond the vertex count, or in the bad set. The -1 marker on `d` still means "triangle", exactly as before, so well-formed triangles and quads come out identical to today's faces.

Repeated corners need a rule. A triangle like `{0,0,1,-1}` collapses to a line and is skipped. For a quad, I collect the distinct corners in order. Four distinct corners give a quad. Three give a triangle: `{0,1,2,2}` becomes triangle 0-1-2, which matches Rhino's own convention that a quad whose last two corners coincide is a triangle. Fewer than three corners means the face is skipped. Under the new lines, `{0,1,5,-1}` against three vertices is skipped because 5 is not below 3, and `{0,1,2,-2}` is skipped because -2 is negative.

A second coordinate helper checks for NaN and infinity on a `float`. The vertex fields already feed the `Point3f` constructor directly, so they are floats or something narrower, and either passes to a float parameter. A separate helper avoids repeating the `float.IsNaN` / `float.IsInfinity` pair three times in the vertex loop.

Index checks cannot catch faces whose corners are distinct but geometrically coincident. For those I call `mesh.Faces.CullDegenerateFaces()` after adding the faces and keep the count for the report. Compaction runs after culling, so vertices orphaned by culled faces also go. Normals are still computed after the faces exist, which keeps the existing comment about vertex normals accurate.

After compaction, if the mesh has no faces, the command reports that there were no usable faces, gives the skipped count and returns `Result.Failure`. After normals, `IsValidWithLog` runs, and if Rhino still finds a problem its log text is printed and the command fails. Both checks run before the layer lookup, so a rejected download no longer creates an empty evvezo layer as a side effect.

Missing fields used to surface as a null reference that the inner catch reported as "Error deserializing mesh data". Since the command now reports problems in the reply by name, a reply without `data`, `vertices` or `faces` gets its own message and returns Failure. Malformed JSON still throws inside the inner try and keeps the old message. The comment that described the null-reference path is no longer true, so it has to be rewritten. The header comment at the top of the file also needs to say that faces are checked and the mesh can be rejected.

`AddMesh` returns a `Guid`. If that is `Guid.Empty`, the command prints that Rhino did not accept the mesh and returns Failure instead of claiming success. The existing success sentence keeps its exact wording, since someone may search for it. After it, the command prints the final vertex and face counts. When anything was dropped, it adds one line with the numbers of skipped malformed faces, culled degenerate faces and ignored non-finite vertices. A clean download prints only the success line and the counts.

Things a caller could notice: malformed replies that used to "succeed" now either succeed with fewer faces and a warning, or fail. The final mesh can have fewer vertices than the reply because unused ones are compacted away. Quads with one repeated corner become triangles. Well-formed replies produce the same faces in the same order. The only visible differences for them are the extra count line, and a vertex count that drops if the reply contains vertices no face uses.

The request, session handling, layer creation and the behaviour of adding a new mesh on every run all stay as they are. The protocol stays the same: the command reads the same fields it read before and sends the same URL.

A test should pin down the helper's rules: a triangle with -1, a quad with four distinct corners, a quad with a repeated corner turning into a triangle, and rejection of an out-of-range, a negative and a bad-vertex index. It should also check that a reply whose faces are all malformed returns Failure and adds no object to the document.

@@ -2,9 +2,11 @@
  * Fetches the current session's generated mesh from the backend and adds it to the Rhino document.
  * The session ID lives in the static SharedContext, which the other commands also use; if it is
  * empty, the user is prompted for one first. The JSON reply is deserialized into ServerResponse,
- * and its vertex and face lists are copied into a new mesh. That mesh goes on the evvezo layer,
- * which is created on first use. Parse or build errors and connection errors are logged
- * separately, and both return Failure.
+ * and its vertex and face lists are checked before they are copied into a new mesh: faces that
+ * point at missing or non-finite vertices, or that repeat too many corners, are skipped and
+ * counted, and the mesh is rejected if nothing usable is left or Rhino reports it as invalid.
+ * That mesh goes on the evvezo layer, which is created on first use. Parse or build errors and
+ * connection errors are logged separately, and both return Failure.
  */
 #pragma warning disable CA1416
 
@@ -88,31 +90,50 @@
                         // Deserialize the JSON directly
                         try
                         {
-                            // A missing data, vertices or faces field leaves a null that throws
-                            // here or in the loops below. The inner catch then reports it as a
-                            // deserializing error, not a connection error.
-                            var meshData = JsonConvert.DeserializeObject<ServerResponse>(jsonContent).data;
-
-                            // Create a new Rhino mesh
+                            // Malformed JSON throws here and the inner catch reports it as a
+                            // deserializing error. A reply without data, vertices or faces is
+                            // reported by name instead.
+                            var serverResponse = JsonConvert.DeserializeObject<ServerResponse>(jsonContent);
+                            var meshData = serverResponse?.data;
+                            if (meshData == null || meshData.vertices == null || meshData.faces == null)
+                            {
+                                RhinoApp.WriteLine("Error: server response has no mesh data (data, vertices or faces missing).");
+                                return Result.Failure;
+                            }
+
+                            // Create a new Rhino mesh. A vertex with a NaN or infinite coordinate
+                            // keeps its slot as a placeholder so later indices still line up, but
+                            // it is remembered so that no face may use it.
                             var points = new List<Point3f>();
+                            var badVertices = new HashSet<int>();
                             foreach (var vertex in meshData.vertices)
                             {
-                                points.Add(new Point3f(vertex.x, vertex.y, vertex.z));
+                                if (IsFinite(vertex.x) && IsFinite(vertex.y) && IsFinite(vertex.z))
+                                {
+                                    points.Add(new Point3f(vertex.x, vertex.y, vertex.z));
+                                }
+                                else
+                                {
+                                    badVertices.Add(points.Count);
+                                    points.Add(Point3f.Origin);
+                                }
                             }
 
                             var faces = new List<MeshFace>();
+                            int skippedFaces = 0;
                             foreach (var face in meshData.faces)
                             {
                                 // A d of -1 marks a triangle, so {a:0,b:1,c:2,d:-1} becomes
-                                // triangle 0-1-2. Any other d, including 0, becomes the fourth
-                                // corner of a quad.
-                                if (face.d == -1)
-                                {
-                                    faces.Add(new MeshFace(face.a, face.b, face.c));
+                                // triangle 0-1-2. Any other d, including 0, is the fourth corner
+                                // of a quad. Faces that cannot be built are skipped and counted.
+                                MeshFace meshFace;
+                                if (TryBuildFace(face.a, face.b, face.c, face.d, points.Count, badVertices, out meshFace))
+                                {
+                                    faces.Add(meshFace);
                                 }
                                 else
                                 {
-                                    faces.Add(new MeshFace(face.a, face.b, face.c, face.d));
+                                    skippedFaces++;
                                 }
                             }
 
@@ -122,9 +143,25 @@
                             // added first and in the server's order.
                             mesh.Vertices.AddVertices(points);
                             mesh.Faces.AddFaces(faces);
+                            // Faces that collapse to a line or point are dropped, then vertices
+                            // that no face uses (including bad-vertex placeholders) are removed.
+                            int culledFaces = mesh.Faces.CullDegenerateFaces();
+                            mesh.Compact();
+                            if (mesh.Faces.Count == 0)
+                            {
+                                RhinoApp.WriteLine($"Error: mesh data has no usable faces ({skippedFaces} skipped).");
+                                return Result.Failure;
+                            }
                             // Normals are computed only after the faces exist, because vertex
                             // normals are derived from the surrounding faces.
                             mesh.Normals.ComputeNormals();
+
+                            string validationLog;
+                            if (!mesh.IsValidWithLog(out validationLog))
+                            {
+                                RhinoApp.WriteLine("Error: downloaded mesh is not valid: " + validationLog);
+                                return Result.Failure;
+                            }
 
                             // Create or get the evvezo layer
                             var layers = doc.Layers;
@@ -144,9 +181,19 @@
                             attributes.LayerIndex = root3Layer.Index;
                             // Any existing evvezo meshes are left in place, so each run adds
                             // another mesh.
-                            doc.Objects.AddMesh(mesh, attributes);
+                            var meshId = doc.Objects.AddMesh(mesh, attributes);
+                            if (meshId == Guid.Empty)
+                            {
+                                RhinoApp.WriteLine("Error: Rhino did not accept the downloaded mesh.");
+                                return Result.Failure;
+                            }
                             doc.Views.Redraw();
                             RhinoApp.WriteLine("Successfully downloaded and added mesh to document");
+                            RhinoApp.WriteLine($"Mesh has {mesh.Vertices.Count} vertices and {mesh.Faces.Count} faces");
+                            if (skippedFaces > 0 || culledFaces > 0 || badVertices.Count > 0)
+                            {
+                                RhinoApp.WriteLine($"Skipped {skippedFaces} malformed faces, removed {culledFaces} degenerate faces, ignored {badVertices.Count} non-finite vertices");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -169,5 +216,53 @@
 
             return Result.Success;
         }
+
+        /// <summary>Returns true when a coordinate is neither NaN nor infinite.</summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds a mesh face from server indices, where a d of -1 marks a triangle. Returns false
+        /// when a corner is out of range or refers to a non-finite vertex, or when fewer than three
+        /// distinct corners remain. A quad with one repeated corner becomes a triangle.
+        /// </summary>
+        private static bool TryBuildFace(int a, int b, int c, int d, int vertexCount, HashSet<int> badVertices, out MeshFace face)
+        {
+            face = new MeshFace();
+            var corners = new List<int> { a, b, c };
+            if (d != -1)
+            {
+                corners.Add(d);
+            }
+
+            var distinct = new List<int>();
+            foreach (var index in corners)
+            {
+                if (index < 0 || index >= vertexCount || badVertices.Contains(index))
+                {
+                    return false;
+                }
+                if (!distinct.Contains(index))
+                {
+                    distinct.Add(index);
+                }
+            }
+
+            if (distinct.Count == 4)
+            {
+                face = new MeshFace(distinct[0], distinct[1], distinct[2], distinct[3]);
+            }
+            else if (distinct.Count == 3)
+            {
+                face = new MeshFace(distinct[0], distinct[1], distinct[2]);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
